BalloonHouse spells out several of its rules more than once. The entry check tests capacity in three different forms, one of which can never reject anyone. The tap animation repeats the same block for each clip, the two door methods mirror each other by hand, and the swing's stop routine hides a simple wait inside an endless loop. Anyone changing one of these rules has to find and match every copy. Each rule should be stated once and read plainly. What callers get must stay as it is: who is let in, which clips play, how the doors switch, and when the swing stops.

I start with IsUsable, because that is where the repetition costs most. It opens by returning null when IsAllBusy is true, and IsAllBusy is simply m_EnteringCount >= m_MaxEnteringCount. Further down it wraps everything in a test that m_MaxEnteringCount is above zero, and inside that it asks again whether m_MaxEnteringCount <= m_EnteringCount. That last comparison is the first one written the other way round, and nothing between the two touches the count.

The middle test is redundant as well, though less obviously. The count is raised when a character is accepted and compared as a number of entrants, so I take it never to be negative. With a maximum of zero or less, a count of zero already satisfies IsAllBusy and the method leaves at its first line. By the time the wrapping condition is evaluated it is always true, and the final return null after it is never reached.

Two sets of values show this. With a maximum of 0 and a count of 0, the present code computes 0 >= 0 and returns null before looking at the character; the new condition does the same, because the distance test sits to the right of the || and is not evaluated. With a maximum of 2 and a count of 1, 1 >= 2 is false, so both versions go on to the distance, and a character in range raises the count to 2 and receives a param.

What remains is two reasons to refuse and one way to accept, so I want the method to read like that. The distance calculation goes into a small private predicate, IsOutOfEntryRange, and filling in the three points goes into CreateRoutineParam. IsUsable then refuses on capacity or range, counts the character in, and returns. I keep the increment ahead of building the param, as it is now, so the moment at which the place is taken does not move.

I phrase the predicate as being out of range, not as being near, on purpose. The present code refuses when the squared distance is greater than ENTRY_DISTANCE_LIMIT_SQR, so a character exactly at the limit is let in. Keeping the same > operator preserves that edge without my having to negate it. It also keeps the answer for a position that is not a number, where a flipped <= would quietly turn acceptance into refusal.

The comment about a maximum of zero or less is still useful, since someone may set that value to close a house. It is attached to a condition that goes away, though, so leaving it in IsUsable would make it describe nothing. The rule really comes from the comparison in IsAllBusy, so that is where I document it. The comment about when the place is counted stays beside the increment, because it explains something the code alone does not.

PlayTapAnimation is duplication of a plainer sort. For DecopartsTap and then for DecopartsTap2 it asks whether the clip exists and plays it if so, and the two blocks differ only in the name, which each block writes twice. I put the two names in an array next to the other animation names and loop over it. A typo in one of the four literals could currently make the existence check and the play call disagree; with a loop variable they cannot.

Order matters in that loop. If a house has both clips, the present code plays DecopartsTap and then DecopartsTap2, and the second is the one that keeps playing under the default play mode. The array lists them in the same order and the loop issues the same two calls, so the result is the same. With only DecopartsTap present, one call is made in either version, and with neither, none. I considered stopping at the first clip found, but that would change which one wins.

I also turn the IsAnimating condition into an early return, which takes a level of nesting off the loop. The Animation is fetched once into a local after that check. IsAnimating is documented as answering true for a destroyed house, so the guard must stay ahead of fetching the component, and it does.

The stop routine for the swing loops on true, tests the clip's time, stops the animation and breaks when the time is exactly 0, and otherwise yields. That is just waiting while the time is not 0 and then stopping. Written with the condition in the while header, a time of 0 on the first check stops the swing at once, and a time of 1.5 yields a frame and checks again, exactly as before. I leave the exact comparison alone; whether a running clip reliably lands on 0 is a separate question.

There is one yield after the present loop with nothing behind it. It only keeps the coroutine alive for one more frame once the swing has already stopped. Dropping it means the coroutine finishes a frame sooner, while the Stop call happens on the same frame as today. The method is private, and its starter probably ignores the returned handle, so I expect nobody to be waiting on that extra frame; I will check that before relying on it.

OpenDoor and CloseDoor each set two objects, and the two flags must always be opposites. Today that holds only because four literals happen to agree. A private SetDoorOpen takes one bool, gives it to m_OpenDoor and its negation to m_CloseDoor, so both doors showing together can no longer be written by accident. Opening yields true and false, closing yields false and true, and the objects are switched in the same order as now. The character state for this house calls both public methods, so they keep their names and signatures.

I do not go further than this. Switching the light on and off is a single call in each direction, so a shared helper there would add a name without taking away any repetition. The one outside assumption I make is that no subclass overrides IsAllBusy with a looser rule, since the second capacity check in IsUsable would then have had an effect. That seems unlikely for such a specific house, but it is a quick search to confirm.

Tests should fix the behaviour that the shorter code has to keep. For entry: a maximum of 0 refuses, a full house refuses without raising the count, a character exactly at the distance limit is accepted, one just beyond it is refused, and an accepted one receives the three transformed points. For taps, a house with both clips should end up playing DecopartsTap2. For doors, exactly one of the two objects should be active after each call. The swing should still be running at a non-zero time and stopped once the time reads 0.

@@ -15,6 +15,8 @@
 {
 	private static string ANIM_BALLOON_LIFT = "BalloonHouseAnimation";
 	private static string ANIM_BALLOON_SWING = "BalloonSwing";
+	// Tap clips in the order they are played; a house may have either, both or none of them.
+	private static string[] ANIM_TAPS = new string[]{"DecopartsTap", "DecopartsTap2"};
 	
 	[SerializeField]
 	protected Vector3 m_EntryPoint;
@@ -92,6 +94,10 @@
 		return m_EnteringCount > 0;
 	}
 
+	/// <summary>
+	/// True when no place is left. A maximum of zero or less is always busy, so the house then
+	/// never takes anyone.
+	/// </summary>
 	public override bool IsAllBusy()
 	{
 		return m_EnteringCount >= m_MaxEnteringCount;
@@ -125,42 +131,46 @@
 
 	protected override Param IsUsable(Character chara)
 	{
-		if (IsAllBusy()) {
+		if (IsAllBusy() || IsOutOfEntryRange(chara)) {
 			return null;
 		}
+		// The place is counted when the character is accepted, before it walks in; only Finish
+		// gives it back, and it does so for all entrants together.
+		m_EnteringCount++;
+		return CreateParam(CharacterState.Decoparts_BalloonHouse, CreateRoutineParam());
+	}
+
+	/// <summary>
+	/// Compares the character's offset from the house with the turned entry point; a character
+	/// exactly at the limit is still in range.
+	/// </summary>
+	private bool IsOutOfEntryRange(Character chara)
+	{
 		Vector3 vec = chara.transform.localPosition - transform.localPosition;
-
 		Vector3 pos = RevisionTurn(m_EntryPoint);
-		// A maximum of zero or less means the house never takes anyone.
-		if (0 < m_MaxEnteringCount) {
-			if ((pos - vec).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
-				return null;
-			}
-			if (m_MaxEnteringCount <= m_EnteringCount) {
-				return null;
-			}
-			// The place is counted when the character is accepted, before it walks in; only Finish
-			// gives it back, and it does so for all entrants together.
-			m_EnteringCount++;
-			RoutineParam param = new RoutineParam();
-			param.entryPoint	= TransformPoint(m_EntryPoint);
-			param.thresholdPoint = TransformPoint(m_ThresholdPoint);
-			param.waitPoint		= TransformPoint(m_WaitPoint);
-			return CreateParam(CharacterState.Decoparts_BalloonHouse, param);
-		}
-		return null;
+		return (pos - vec).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR;
+	}
+
+	private RoutineParam CreateRoutineParam()
+	{
+		RoutineParam param = new RoutineParam();
+		param.entryPoint	= TransformPoint(m_EntryPoint);
+		param.thresholdPoint = TransformPoint(m_ThresholdPoint);
+		param.waitPoint		= TransformPoint(m_WaitPoint);
+		return param;
 	}
 
 	public void PlayTapAnimation()
 	{
-		if (!IsAnimating()) {
-			// If both clips exist, the second Play stops the first under Unity's default play
-			// mode, so DecopartsTap2 is the one that stays playing.
-			if (GetLiftAnimation().GetClip("DecopartsTap") != null) {
-				GetLiftAnimation().Play("DecopartsTap");
-			}
-			if (GetLiftAnimation().GetClip("DecopartsTap2") != null) {
-				GetLiftAnimation().Play("DecopartsTap2");
+		if (IsAnimating()) {
+			return;
+		}
+		// If both clips exist, the second Play stops the first under Unity's default play
+		// mode, so DecopartsTap2 is the one that stays playing.
+		Animation liftAnimation = GetLiftAnimation();
+		foreach (string clipName in ANIM_TAPS) {
+			if (liftAnimation.GetClip(clipName) != null) {
+				liftAnimation.Play(clipName);
 			}
 		}
 	}
@@ -200,16 +210,10 @@
 	/// </summary>
 	private IEnumerator _StopSwingAnimation()
 	{
-		while (true)
-		{
-			if(m_BalloonSwingAnimationState.time == 0f)
-			{
-				m_SwingAnimation.Stop(ANIM_BALLOON_SWING);
-				break;
-			}
+		while (m_BalloonSwingAnimationState.time != 0f) {
 			yield return null;
 		}
-		yield return null;
+		m_SwingAnimation.Stop(ANIM_BALLOON_SWING);
 	}
 
 	public bool IsAnimating()
@@ -234,14 +238,21 @@
 
 	public void OpenDoor()
 	{
-		m_OpenDoor.SetActive(true);
-		m_CloseDoor.SetActive(false);
+		SetDoorOpen(true);
 	}
 
 	public void CloseDoor()
 	{
-		m_OpenDoor.SetActive(false);
-		m_CloseDoor.SetActive(true);
+		SetDoorOpen(false);
+	}
+
+	/// <summary>
+	/// Shows exactly one of the two door objects.
+	/// </summary>
+	private void SetDoorOpen(bool isOpen)
+	{
+		m_OpenDoor.SetActive(isOpen);
+		m_CloseDoor.SetActive(!isOpen);
 	}
 
 	public void ResetAll()
